Documents built with the Word writer carry no page information at all: paper size, orientation and margins are left to whatever the reading application assumes, and there is no way to state them. A wide table cannot be put on landscape pages inside an otherwise upright report either. Callers should be able to give page dimensions and a margin in millimeters, and to split a document into sections that each have their own layout. Impossible dimensions should be refused. Content must keep its call order, and documents that ask for no layout must come out as they do today.

The writer starts from new Document(new Body()), and the only things that ever reach that body are the paragraphs and tables handed to it, each through a plain body.Append. Nothing creates a section properties element, which is where WordprocessingML keeps page size, orientation and margins. The body field is private and the class is sealed, so a caller has no regular route to add one. The page therefore ends up as whatever default the opening application picks.

The need has two halves. The first is one layout for the whole document, such as A4 with 25 mm margins. The second is a change of layout partway through, the usual case being a wide table on landscape pages between upright text. If I solve only the first half, the class still fails the document that most needs it, so I want both to rest on the same small piece of state.

The format decides most of the design. The layout of the last section is a sectPr element that has to be the last child of the body. The layout of every earlier section sits inside the paragraph properties of the paragraph that ends it. That first rule clashes with the present code: if I append a sectPr and a caller then adds a paragraph, body.Append puts the paragraph after it and the body no longer follows the schema.

One way round this is to hold the layout aside and append it in Dispose. Then AddParagraph and AddTable could stay as they are. I don't like it, because BodyXml and MainDocumentPartXml both read body.InnerXml, so they would show a document without its layout right up to the moment the package closes. It would also make Dispose, which now does nothing but dispose the package, start writing content, and a second Dispose would try to append an element that already has a parent.

So I keep the layout element in the body from the moment it is set, and remember it in a nullable sectionProperties field. Paragraphs and tables go through one private helper, AppendContent, which appends when there is no layout and otherwise inserts just before it. With no layout set, the call is the same body.Append as today, so existing documents keep their content and order. The test project already writes a document with a two-line paragraph and a custom style and never mentions pages; that path goes through the append branch only.

For the public side I choose SetPageLayout with width, height and a single margin, all in millimeters. An orientation argument looks natural, but the format stores orientation next to the dimensions, and a caller could then ask for landscape with a page that is taller than it is wide. Deriving it from width > height removes that contradiction: 297 by 210 is landscape, 210 by 297 is portrait, and a square page counts as portrait. One margin for all four sides is a deliberate limit; separate sides can come later without disturbing this signature.

The file format measures these values in twentieths of a point, 1440 to the inch, so the conversion factor is 1440 / 25.4 and the result is rounded. For A4 with a margin of 25, the width 210 gives 11905.51 and becomes 11906, the height 297 becomes 16838, and the margin becomes 1417. The header and footer distances are set to half the margin, 708 here, so that they always fall inside it, and the gutter is zero.

Take a caller who wants that A4 page and adds one paragraph. Under the present lines the body holds the paragraph and nothing else, and the 210, 297 and 25 have nowhere to go. Under the new lines, setting the layout first gives a body with only the sectPr, and the paragraph is then inserted ahead of it. Setting the layout after the paragraph gives the same body, because the layout belongs to the section and not to the content that follows the call. The summary comment has to say this plainly, since it is the easiest thing to misread.

A section break is an empty paragraph whose properties carry a copy of the current layout. It has to be a copy because an element can have only one parent and the original stays at the end of the body for the section that starts now. The new section therefore continues with the same layout until SetPageLayout is called again, which replaces only the trailing element. If no layout has been set, the break carries an empty SectionProperties, meaning defaults, so a caller can leave the first pages alone and set only the later ones.

I consider hanging the break on the last paragraph already in the body, which would avoid the empty one. But that paragraph belongs to a WordParagraph the caller handed in, and changing it behind their back is unpleasant; after a table a fresh paragraph is needed anyway. The price is one blank line at the end of each closed section, which can spill onto a page of its own when the last page is exactly full. A break with nothing added after it likewise leaves an empty final section. I accept both.

Bad numbers need refusing, because they would otherwise surface only when someone opens the file. Each value must lie between 0 and 558.8 mm, which is Word's 22 inch limit, and the comparison is written so that NaN fails too; a width of 600 raises ArgumentOutOfRangeException. Twice the margin must also be smaller than the shorter side. A margin of 105 on A4 becomes 5953, doubled 11906, which equals the width and is rejected with an ArgumentException. The same test catches a width or height of zero, even with no margin. All checks run before the body is touched, so a refused call leaves the previous layout in place.

Two comments need care. The one in the constructor says every Add method appends to the body, which stops being exact once content can be inserted ahead of the layout, so I reword it. The description at the top of the file gets a short paragraph on where the layout lives. BodyXml and MainDocumentPartXml will include the sectPr once a layout is set; that is what I want from them, and it affects only callers who use the new feature.

Tests should pin down that a document without layout has no sectPr, that the sectPr stays last after further paragraphs and tables, and that a second SetPageLayout leaves exactly one in the body. For sections, I would build upright text, a break, a 297 by 210 layout and a table, then check that the break paragraph still holds 11906 by 16838 while the trailing element holds 16838 by 11906 with landscape set. The A4 margins of 25 and 105 make a good accepted and refused pair. Running the SDK's OpenXmlValidator over the sectioned document would be a sound final check on element order.

@@ -4,6 +4,9 @@
  * part. Paragraphs and tables are appended to that body in call order, and styles go to that
  * part's Styles element. Disposing the writer disposes the package, so all content has to be added
  * before Dispose.
+ *
+ * A page layout is optional. Once one is set, its section properties stay the last child of the
+ * body, as the format requires, and later content is placed in front of them.
  */
 namespace Jaltalia.Office.Word
 {
@@ -20,6 +23,12 @@
     [DebuggerDisplay("{Filename}")]
     public sealed class WordFileWriter : IDisposable
     {
+        // Page measures are stored in twentieths of a point, 1440 to the inch.
+        private const double TwipsPerMillimeter = 1440 / 25.4;
+
+        // Word accepts pages of up to 22 inches.
+        private const double MaxPageMillimeters = 558.8;
+
         /// <summary>
         /// The chained private constructor runs first, so the package and its parts exist before
         /// Filename is assigned.
@@ -37,7 +46,7 @@
             this.mainDocumentPart = this.document.AddMainDocumentPart();
 
             // The body must be created here because the next line reads it with a null-forgiving
-            // access and every Add method appends to it.
+            // access, and all content and page layout is placed in it.
             this.mainDocumentPart.Document = new Document(new Body());
 
             this.body = this.mainDocumentPart.Document.Body!;
@@ -57,6 +66,9 @@
         private readonly MainDocumentPart mainDocumentPart;
         private StyleDefinitionsPart? styleDefinitionsPart;
 
+        // Layout of the current section, or null while the caller has not set any.
+        private SectionProperties? sectionProperties;
+
         public string BodyXml => this.body.InnerXml;
         public string MainDocumentPartXml => this.body.InnerXml;
 
@@ -67,7 +79,7 @@
 
             // An OpenXml element can belong to only one parent, so appending the same
             // WordParagraph twice, or one already placed elsewhere, throws.
-            this.body.Append(paragraph.Paragraph);
+            this.AppendContent(paragraph.Paragraph);
         }
 
         public void AddParagraph(ICollection<WordParagraph> paragraphs)
@@ -88,7 +100,52 @@
             if (table is null)
                 throw new ArgumentNullException(nameof(table));
 
-            this.body.Append(table.Table);
+            this.AppendContent(table.Table);
+        }
+
+        /// <summary>
+        /// Sets the page size and the margin on all four sides, in millimeters, for the current
+        /// section: everything since the last section break, including content added before this
+        /// call. A page that is wider than it is high is landscape.
+        /// </summary>
+        public void SetPageLayout(double widthMillimeters, double heightMillimeters, double marginMillimeters)
+        {
+            uint width = ToTwips(widthMillimeters, nameof(widthMillimeters));
+            uint height = ToTwips(heightMillimeters, nameof(heightMillimeters));
+            uint margin = ToTwips(marginMillimeters, nameof(marginMillimeters));
+
+            // This also rejects a page without width or height, whatever the margin is.
+            if (2U * margin >= Math.Min(width, height))
+                throw new ArgumentException("The margins leave no room for text on the page.", nameof(marginMillimeters));
+
+            PageOrientationValues orientation = width > height ? PageOrientationValues.Landscape : PageOrientationValues.Portrait;
+
+            SectionProperties layout = new SectionProperties(
+                new PageSize { Width = width, Height = height, Orient = orientation },
+                new PageMargin
+                {
+                    Top = (int)margin, Right = margin, Bottom = (int)margin, Left = margin,
+                    Header = margin / 2U, Footer = margin / 2U, Gutter = 0U
+                });
+
+            this.sectionProperties?.Remove();
+            this.body.Append(layout);
+            this.sectionProperties = layout;
+        }
+
+        /// <summary>
+        /// Ends the current section. Content added afterwards starts on a new page and keeps the
+        /// same layout until SetPageLayout is called again.
+        /// </summary>
+        public void AddSectionBreak()
+        {
+            // Every section but the last keeps its layout in its final paragraph, so the break is
+            // an empty paragraph with a copy. The original stays at the end of the body.
+            SectionProperties ending = this.sectionProperties is null
+                ? new SectionProperties()
+                : (SectionProperties)this.sectionProperties.CloneNode(true);
+
+            this.AppendContent(new Paragraph(new ParagraphProperties(ending)));
         }
 
         public void AddStyle(WordStyleBase styleSheet)
@@ -116,6 +173,24 @@
             this.styleDefinitionsPart.Styles = new Styles();
         }
 
+        private void AppendContent(OpenXmlElement element)
+        {
+            // The section properties have to remain the last child of the body.
+            if (this.sectionProperties is null)
+                this.body.Append(element);
+            else
+                this.body.InsertBefore(element, this.sectionProperties);
+        }
+
+        private static uint ToTwips(double millimeters, string parameterName)
+        {
+            // Negated as a whole so that NaN is refused too.
+            if (!(millimeters >= 0 && millimeters <= MaxPageMillimeters))
+                throw new ArgumentOutOfRangeException(parameterName);
+
+            return (uint)Math.Round(millimeters * TwipsPerMillimeter);
+        }
+
         public void Dispose()
         {
             this.document.Dispose();
